On the host, every pass through the role result step of a networked territory game sends the load-result-screen event to all clients again. Clients should be told to load the results once per victory screen, however often the host goes through that step. Otherwise a repeat can make them load the same results a second time. The host's own move to the result screen must stay as it is.

LoadRoleResultScreen does two different jobs on the host. It collects the player index, RoleAward and AchievedRoleValue of every worm and broadcasts them as EventLoadResultScreen, and then it calls the base method to load the screen locally. The only condition on the broadcast is isHost, which the constructor sets and which says nothing about whether the event has already gone out. So the number of events the clients receive equals the number of times the step runs on the host.

That is harmless only as long as something else guarantees a single call. Whether the base class does so for every path into this step still has to be checked, but the networked class should not lean on it. A repeated local load affects one machine, while a repeated broadcast reaches every client, and a client that gets the event again probably starts its result screen over, possibly after the player has moved on.

I want the screen to remember that it has sent the results. A private boolean, resultsBroadcast, fits, because the program builds this screen with new and a fresh object starts with the value false, so a later match gets its own event without any reset. I move the collecting and sending into a private method, BroadcastRollResults, which returns at once if the results are already out. That keeps the check, the send and the setting of the flag together and leaves LoadRoleResultScreen as two plain steps. Returning early from LoadRoleResultScreen itself would be shorter, but it would also skip the base call on a repeat and change what the host does locally, which nobody asks for.

The flag is set after BroadcastMessageToClients returns, not before. If serializing or sending throws, the flag stays false and a later call can try again. The price is that a send failing halfway could reach some clients twice on the retry, and I prefer that to leaving the others with no results at all. The message itself keeps its type, subtype, payload order and trailing arguments, so clients need no change. On a client isHost is false, so the new method is never entered and only the base call runs, as today.

Take a host with two worms whose step runs twice. Under the present lines each call builds a list of two entries and broadcasts it, so every client is sent two events, and the base method runs twice. Under the new lines the first call sends the two entries and sets the flag, the second sends nothing, and the base method still runs twice. With a single call the outcome is the same as now: one event, then the local load. A test should pin down one broadcast after two host calls, none for a client, and a new broadcast from a newly built host screen.

@@ -18,6 +18,10 @@
         /// </summary>
         bool isHost;
         PlayerIndex myPlayerIndex;
+        /// <summary>
+        /// True once the host has sent the results, so that clients get the event only once per screen.
+        /// </summary>
+        bool resultsBroadcast = false;
         public TerritoryVictoryScreenNetworked(bool isHost, PlayerIndex myPlayerIndex, short playerNum, short[] territoryCount, short[] territoryPlaces, short territoryTotal, CircuitGame circuitGame) :
             base(playerNum, territoryCount, territoryPlaces, territoryTotal, circuitGame)
         {
@@ -25,27 +29,36 @@
             this.myPlayerIndex = myPlayerIndex;
         }
         
+        private void BroadcastRollResults()
+        {
+            if (resultsBroadcast)
+                return;
+
+            int len = CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms.Count;
+            List<NetworkingClientServerConfigurationScreen.RollResultsData> rollResultsData =
+                new List<NetworkingClientServerConfigurationScreen.RollResultsData>();
+            // Adds one entry per worm, in worm-list order.
+            for (int i = 0; i < len; i++)
+            {
+                rollResultsData.Add(new NetworkingClientServerConfigurationScreen.RollResultsData(CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms[i].tomCoreInfo.playerIndex,
+                    CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms[i].RoleAward, CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms[i].AchievedRoleValue));
+            }
+
+            CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.BroadcastMessageToClients(
+                NetworkingClientServerConfigurationScreen.MessageTypeEnum.Event,
+                NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.EventLoadResultScreen, NetworkingClientServerConfigurationScreen.SerializeObject(rollResultsData), null, PlayerIndex.One);
+
+            // Set only after the send, so a failed send can be tried again.
+            resultsBroadcast = true;
+        }
+
         protected override void LoadRoleResultScreen()
         {
             if (isHost)
             {
-                int len = CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms.Count;
-                List<NetworkingClientServerConfigurationScreen.RollResultsData> rollResultsData = 
-                    new List<NetworkingClientServerConfigurationScreen.RollResultsData>();
-                // Adds one entry per worm, in worm-list order.
-                for (int i = 0; i < len; i++)
-                {
-                    rollResultsData.Add(new NetworkingClientServerConfigurationScreen.RollResultsData(CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms[i].tomCoreInfo.playerIndex,
-                        CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms[i].RoleAward, CommonScreenLoads.EliminationRoomGameNetworkedInstance.worms[i].AchievedRoleValue));
-                }
-
-                CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.BroadcastMessageToClients(
-                    NetworkingClientServerConfigurationScreen.MessageTypeEnum.Event,
-                    NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.EventLoadResultScreen, NetworkingClientServerConfigurationScreen.SerializeObject(rollResultsData), null, PlayerIndex.One);
-
-                
+                BroadcastRollResults();
             }
-            // Runs after the broadcast on the host, and straight away on clients.
+            // Runs on every call: after any broadcast on the host, and straight away on clients.
             base.LoadRoleResultScreen();
         }
         protected override void ReturnToMainMenu()
